Words with accented vowels do not work with the letter meshes. For 'á' the mesh path ends in the accented character itself, while the ring and hole lookup hands back the ranges of the minus sign, so mesh and outline do not belong together. Vowels a, e, i, o and u carrying an acute, grave, circumflex or diaeresis, in either case, should use the plain letter's mesh path and the plain letter's ranges, in both fonts. The accent itself need not be drawn. 'Ñ', 'ñ', digits, symbols and all other characters must give what they give today.

Two public lookups answer questions about the same character. GetMeshPathFor says where its mesh lives, and GetRingsHolesDataFor says which index ranges of that mesh are rings and holes. They are only useful together, because the ranges mean nothing against a different mesh. For accented vowels the two answers drift apart, and that is the need here.

The path side is plain concatenation, and its own comment says nothing checks that a mesh exists. Apart from '-', ' ' and digits, which share the minus mesh, and 'Ñ' and 'ñ', which have special file names, a character goes into the Upper or Lower folder by its case and serves as its own file name. So 'á' asks for a file called "á" in the Lower folder. Probably no such mesh exists, though the asset folder still has to be checked for that before this goes in.

The ranges side fails more quietly. A character that is not in the font's table falls back to the '-' entry, a single ring of 0–15. That is a sensible answer for a digit, whose path also leads to the minus mesh. For 'á' it is wrong whichever way the mesh question turns out: even if an accented mesh were present, a dash's ring would not describe it.

This matters to the callers. The lock subview loads a mesh for the first character of the next letter and then asks for that same character's ranges to draw dashed lines, and the contour helper also asks for ranges by letter. Neither has any step that would replace an accented vowel first, so the substitution belongs where the two lookups live.

The remedy I settle on is to turn an accented vowel into its plain letter at the top of both lookups, through one private helper backed by one table. Everything after that point then runs as it does for the plain letter. With a single table, the path and the ranges cannot disagree about which vowels are covered, which is the very fault I want to remove.

One alternative is to give each font its own entries for the accented vowels, in the one-method-per-character manner the tables already use. With forty characters and two fonts, that means eighty more entries repeating ranges that already exist, and each would have to follow any later change to its plain letter. It would also leave the path side untouched, so I would still need a second mapping there.

Another alternative is to strip accents generically with the standard library's Unicode normalization. That reaches too far. It would break 'Ñ' into 'N' plus a mark unless I carved out an exception, and it would silently change other letters nobody asks about here. An explicit table is longer, but a reader can see precisely which characters are affected, and everything outside it passes through unchanged.

Take 'á' in the VAG font. Today the path is "Meshes/Letters/VAG/Lower/á" and the ranges are the fallback ring of 0–15. With the substitution the path is "Meshes/Letters/VAG/Lower/a" and the ranges are whatever is stored under 'a', the same object that a lookup of 'a' returns. Each table row keeps the case of its vowel, so 'Á' becomes 'A' and still belongs in the Upper folder.

Now take '7', which is not in the substitution table. The helper returns it as it came, so its path is still the shared minus mesh and its ranges are still the '-' entry. The same holds for '.', ',' and ':', which keep the 0–15 ring. 'Ñ' and 'ñ' are deliberately left out, since they have meshes and table entries of their own, and folding them into 'N' and 'n' would lose both.

Some neighbours stay outside the scope on purpose. A vowel with a tilde or a ring, a 'ç' or a 'ý' behaves as it does now. An accent that arrives as a separate combining character after a plain vowel is not covered either: both methods take a single char, so they see the plain vowel and already answer correctly for it. The combining mark on its own still meets the fallback.

Because the ranges lookup returns the stored instance and not a copy, 'á' and 'a' now share one object per font. That matches how '-' and ' ' already share theirs, and it is only a risk to code that alters the lists after fetching them. The callers I know of only iterate over the rings and holes, so I accept the sharing and state it in the helper table's comment.

The table can be a static readonly dictionary with an initializer. Unlike the ranges, it needs no builder methods and depends on no other field, so I see no reason to tie it to the lazy build. TryGetValue with a separately declared out variable fits the older C# style already used for the digit test, and a miss simply hands back the input character.

Several comments would become false and have to change with the behaviour. The file header and the summary of the ranges lookup both say that a missing character gets the '-' entry, and the remarks beside the two minus helpers and inside the Burbank one repeat it. The summary of the path method names only 'Ñ' and 'ñ' as characters that are not their own file name. Left alone, each of these would mislead whoever next wonders why 'é' has no table entry yet draws properly.

A test should walk all forty accented vowels in both fonts and compare each with its plain letter: equal path strings, and the same ranges instance. It should also pin 'Ñ' and 'ñ' to their "NSpain" and "nSpain" file names, and '7' and '.' to the '-' ranges, so that a later addition to the table cannot swallow them. The visible limit is that the accent is not drawn, so a learner sees 'a' for 'á'; showing the mark would need new meshes with ranges of their own, and at that point the matching row would leave the table.

@@ -4,8 +4,9 @@
  * alone: '-', ' ' and digits go to one shared minus mesh, and every other character goes to an
  * Upper or Lower folder according to its case. GetRingsHolesDataFor reads a per-font dictionary
  * that InitRingHolesData builds on the first call. That builder runs one method per font, and each
- * of those runs one small method per character. Characters missing from a font's table, digits
- * included, get the entry stored under '-'.
+ * of those runs one small method per character. Both lookups first replace an accented vowel by its
+ * plain letter, so 'á' uses the mesh and the ranges of 'a'. Any other character missing from a
+ * font's table, digits included, gets the entry stored under '-'.
  */
 using UnityEngine;  
 using System;
@@ -62,10 +63,14 @@
         /// Returns a path without a file extension, built only by concatenation; nothing here
         /// checks that a mesh exists at that path. The tests run in order: '-', ' ' and digits
         /// never reach the case test, and 'Ñ' and 'ñ' never use their own character as the file
-        /// name.
+        /// name. Accented vowels do not either: they get the path of their plain letter.
         /// </summary>
         public static string GetMeshPathFor(char c, Font font)
         {
+            // Done before any test, so everything below sees only the plain letter. Example:
+            // ('á', Font.VAG) gives "Meshes/Letters/VAG/Lower/a".
+            c = RemoveAccent(c);
+            
             // Turning the character into a one-character string lets int.TryParse and ToUpper be
             // applied to it; string.Equals on two strings compares ordinally.
             var cString = c.ToString();
@@ -113,6 +118,60 @@
                 // gives "Meshes/Letters/Burbank/Lower/b".
                 return NumberMeshesPath + font.ToString() + LowerDir + cString;   
             }
+        }
+        
+        /// <summary>
+        /// Maps each accented vowel to the letter whose mesh and ranges stand in for it. The case
+        /// is kept, so the Upper or Lower folder stays right. Both lookups read this one table,
+        /// which keeps a mesh and its ranges in step; 'á' and 'a' therefore share one
+        /// RingsHolesData instance per font. 'Ñ' and 'ñ' must stay out of it, because they have
+        /// meshes and ranges of their own.
+        /// </summary>
+        private static readonly Dictionary<char, char> _plainLetters = new Dictionary<char, char>
+        {
+            // Acute.
+            { 'Á', 'A' }, { 'á', 'a' },
+            { 'É', 'E' }, { 'é', 'e' },
+            { 'Í', 'I' }, { 'í', 'i' },
+            { 'Ó', 'O' }, { 'ó', 'o' },
+            { 'Ú', 'U' }, { 'ú', 'u' },
+            
+            // Grave.
+            { 'À', 'A' }, { 'à', 'a' },
+            { 'È', 'E' }, { 'è', 'e' },
+            { 'Ì', 'I' }, { 'ì', 'i' },
+            { 'Ò', 'O' }, { 'ò', 'o' },
+            { 'Ù', 'U' }, { 'ù', 'u' },
+            
+            // Circumflex.
+            { 'Â', 'A' }, { 'â', 'a' },
+            { 'Ê', 'E' }, { 'ê', 'e' },
+            { 'Î', 'I' }, { 'î', 'i' },
+            { 'Ô', 'O' }, { 'ô', 'o' },
+            { 'Û', 'U' }, { 'û', 'u' },
+            
+            // Diaeresis.
+            { 'Ä', 'A' }, { 'ä', 'a' },
+            { 'Ë', 'E' }, { 'ë', 'e' },
+            { 'Ï', 'I' }, { 'ï', 'i' },
+            { 'Ö', 'O' }, { 'ö', 'o' },
+            { 'Ü', 'U' }, { 'ü', 'u' },
+        };
+        
+        /// <summary>
+        /// Returns the plain letter for an accented vowel and every other character unchanged,
+        /// including 'Ñ', 'ñ', digits and symbols.
+        /// </summary>
+        private static char RemoveAccent(char c)
+        {
+            char plainLetter;
+            
+            if (_plainLetters.TryGetValue(c, out plainLetter))
+            {
+                return plainLetter;
+            }
+            
+            return c;
         }
         
         /// <summary>
@@ -204,12 +263,17 @@
         private static Dictionary<Font, Dictionary<char, RingsHolesData>> _ringsHolesData;
         
         /// <summary>
-        /// Returns the stored instance itself. A character missing from the font's table falls back
-        /// to the '-' entry, so digits, '.', ',' and ':' all get a single ring of 0–15 in either
-        /// font. A Font value with no table makes the indexer throw KeyNotFoundException.
+        /// Returns the stored instance itself. An accented vowel gets the entry of its plain
+        /// letter. Any other character missing from the font's table falls back to the '-' entry,
+        /// so digits, '.', ',' and ':' all get a single ring of 0–15 in either font. A Font value
+        /// with no table makes the indexer throw KeyNotFoundException.
         /// </summary>
         public static RingsHolesData GetRingsHolesDataFor(char c, Font font)
         {
+            // The same replacement as in GetMeshPathFor, so the ranges always belong to the mesh
+            // that path names. Example: ('é', Font.VAG) returns the entry stored under 'e'.
+            c = RemoveAccent(c);
+            
             // Lazy build: the first call creates the tables for both fonts, whichever font it asks
             // for.
             if (_ringsHolesData == null)
@@ -325,7 +389,8 @@
             AddVAGLowerZ (Vag);
             AddVAGLowerNSpain (Vag);
             
-            // Supplies the '-' and ' ' keys and the fallback entry for every character not listed.
+            // Supplies the '-' and ' ' keys and the fallback entry for every character not listed,
+            // except accented vowels, which are looked up under their plain letter.
             AddVAGMinus (Vag);
             
             // GetRingsHolesDataFor can find Font.VAG only after this line runs.
@@ -971,7 +1036,7 @@
             AddBurbankLowerNSpain (Burbank);
             
             // Provides '-' and ' ', along with the fallback for any character missing from the
-            // Burbank table.
+            // Burbank table, except accented vowels, which are looked up under their plain letter.
             AddBurbankMinus (Burbank);
            
             // Font.Burbank lookups would fail until this runs; InitRingHolesData calls this
@@ -1546,7 +1611,8 @@
             
             dictionary.Add ('-', minus);
             // Storing the same object under ' ' means a lookup of a space and a lookup of a
-            // character missing from the table both return this instance.
+            // character missing from the table both return this instance. Accented vowels never
+            // get here, because they are replaced by their plain letter first.
             dictionary.Add (' ', minus);
         }
     }
